The two reminder queries on SMSSubscription only hand back raw DataTables. Every caller has to pick columns out by name, cast them, and cope with database NULLs on its own, even though the class already has a property for each field. A row's missing job id or empty send date has to be turned back into the values that AddUpdate expects. The class should also be able to return the due and the expired/unconverted reminders as subscription objects, with NULLs mapped the same way AddUpdate maps them. The existing DataTable methods must keep working exactly as they do.

Today the class has three database calls. AddUpdate takes the object's properties and sends them to uspUpdateSMSSubscription. GetDueSMSMessages and GetExpiredAndUncovertedMOTReminders each fill a DataTable from a stored procedure, passing only the type string, and return the table with whatever columns the procedure produced. The properties on the class (ID, Status, EventDate, VRN and so on through SecondReminderDate) are filled only by whoever builds an object by hand before calling AddUpdate. Nothing in the class builds one from the rows it reads.

This leaves a real gap. AddUpdate has a clear convention for empty values. A default(DateTime) EventDate or LastSentDate goes out as NULL, a LinkedJobID of 0 goes out as NULL, and a null or empty LinkedClientID goes out as NULL. Reading goes the other way, and every caller has to reverse that convention by hand. A caller that writes (int)row["LinkedJobID"] on a row where the column is NULL gets an InvalidCastException, because the cell holds DBNull.Value and not an int. A caller that forgets the check on EventDate hits the same problem with DateTime. The properties FirstReminder, FirstReminderDate and SecondReminderDate are never sent by AddUpdate. They probably exist because the due-messages query returns them, so the class already expects to carry query results, but it gives no way to load them.

I want to add a way to read the query results as SMSSubscription objects. The core is a static factory that takes one DataRow and fills a new SMSSubscription from it. Each property is read from the column of the same name. If the column is missing or its value is NULL, the property stays at its default: 0 for the ints, null for the strings, default(DateTime) for the dates. Those defaults are exactly the values AddUpdate turns back into NULL for EventDate, LastSentDate, LinkedJobID and LinkedClientID, so a subscription read from a row and passed straight to AddUpdate sends NULL where the row had NULL in those columns. I will say in the doc comment that the mapping is meant to match AddUpdate.

I have to tolerate missing columns, not just NULLs. The two procedures return different shapes. The expired/unconverted one probably has no FirstReminder columns, and the due one may not carry LastUpdatedUser. The class comment already says the query methods return whatever columns the procedure yields. A mapper that required all seventeen columns would throw on at least one of the two procedures. So each read first checks pRow.Table.Columns.Contains and then pRow.IsNull. Only when both pass does it convert the value. I use three small private readers, ReadInt, ReadString and ReadDate, on top of a shared HasValue check, so FromDataRow stays one line per property.

For the conversion I use Convert.ToInt32, Convert.ToString and Convert.ToDateTime rather than direct casts. If a procedure returns the ID as bigint, or a numeric type from a computed column, a direct (int) cast on the boxed value would fail, while Convert.ToInt32 handles any numeric type that fits. A value that cannot be converted, such as a non-numeric string in a column called ID, still throws. That is right: it is a real mismatch between the procedure and the class, and hiding it behind a 0 would be worse. The class already lets database errors surface through its catch-and-rethrow blocks, so an exception here fits.

On top of the factory I add two public methods, GetDueSMSSubscriptions and GetExpiredAndUncovertedMOTSubscriptions. Each calls its existing DataTable method with the same pConn and pType and turns every row into a subscription through a private ToSubscriptions helper. I considered folding the two DataTable methods into one shared procedure-runner, since their bodies differ only in the procedure name. That rewrite would touch every line of both methods for no gain to the new feature, and the existing methods must behave exactly as they do now. Wrapping them keeps the connection handling, the @Type parameter declared as NVarChar 15, and the finally blocks where they are. The new methods then inherit that behaviour, including the rethrow of any SQL error.

I also considered changing the existing methods to return lists directly. That would break any caller that binds the DataTable to a grid or reads columns the class has no property for. So the DataTable methods stay with their names, signatures and results unchanged, and the list versions sit beside them. The new names follow the existing ones closely enough that a caller can see which query each one runs.

I am making FromDataRow public, not private. A caller that already holds a DataTable from one of the old methods, for example because it binds it to a screen and also needs objects for sending, can convert single rows without querying twice. The readers and ToSubscriptions stay private, because they are details of the mapping.

Row order matters to callers that send reminders in sequence. ToSubscriptions walks pRecordSet.Rows with foreach and appends, so the list keeps the order the procedure returned. An empty result gives a DataTable with no rows, as the existing doc comment says, and therefore an empty list, not null. I will put both facts in the doc comments of the new methods.

Here are two examples. Take a due-messages row where ID is 42, Status is "Active", EventDate is NULL, LinkedJobID is NULL, LinkedClientID is NULL and VRN is "AB12CDE". Today the caller gets that row in a DataTable, and (int)row["LinkedJobID"] throws InvalidCastException. With the new method the caller gets an SMSSubscription with ID 42, Status "Active", VRN "AB12CDE", LinkedJobID 0, LinkedClientID null and EventDate equal to default(DateTime). If the caller changes Status and calls AddUpdate, the LinkedJobID == 0 branch sends NULL, the EventDate == default(DateTime) branch sends NULL, and the null LinkedClientID also goes as NULL. That matches what was read. Now take a row from the expired/unconverted procedure with no FirstReminderDate column at all. Today, reading row["FirstReminderDate"] throws ArgumentException for an unknown column. With the new code, FirstReminderDate is simply default(DateTime).

Column names are compared through DataColumnCollection.Contains and the DataRow indexer, so they match the way ADO.NET itself looks up columns. Whether the procedures really use the property names as column names still has to be checked against the stored procedures. The property names look as if they were taken from the table, so this is probably so. If a procedure aliases a column differently, that property stays at its default instead of throwing. The doc comment states this so nobody is surprised.

Apart from the new code, a few comments have to change. The file header says the query methods return DataTables whose columns come straight from the procedure; it must now mention the list versions and the name-matching rule. The summaries of GetDueSMSMessages and GetExpiredAndUncovertedMOTReminders get one sentence each pointing to their object counterparts. The new code needs List<T>, so System.Collections.Generic has to be imported. Convert already comes from System, which the file imports.

A test should check four things. A row with every column set maps to equal property values. A row with DBNull in LinkedJobID, LinkedClientID, EventDate and LastSentDate gives 0, null and default(DateTime). A DataTable missing the reminder columns maps without throwing and leaves those properties at default. A bigint ID column converts to the int property. Because FromDataRow takes a plain DataRow, all of this can be tested with a hand-built DataTable and no database. A final test should check that a subscription built from a NULL-filled row, passed to AddUpdate, produces DBNull.Value in the same parameters.

@@ -1,10 +1,13 @@
 /*
  * Saves an SMS reminder subscription through a stored procedure and fetches two sets of reminder
- * rows as DataTables. Each method opens its own connection from the passed string, closes it in a
- * finally block and rethrows any error. The two query methods pass their type string straight to
- * the procedure and return whatever columns it yields.
+ * rows, either as DataTables or as lists of SMSSubscription objects. Each database call opens its
+ * own connection from the passed string, closes it in a finally block and rethrows any error. The
+ * two query methods pass their type string straight to the procedure; the DataTable versions
+ * return whatever columns it yields, and the list versions copy every column whose name matches a
+ * property, leaving unmatched or NULL values at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,6 +34,64 @@
         public DateTime SecondReminderDate { get; set; }
 
         //
+        //Object methods (build a subscription from a recordset row)
+        //
+        /// <summary>
+        /// Builds a subscription from one row returned by either query method. Each property is
+        /// read from the column of the same name; a missing column or a NULL value leaves the
+        /// property at its default (0, null or default(DateTime)), which are the values that
+        /// AddUpdate sends back as NULL.
+        /// </summary>
+        public static SMSSubscription FromDataRow(DataRow pRow)
+        {
+            SMSSubscription subscription = new SMSSubscription();
+            subscription.ID = ReadInt(pRow, "ID");
+            subscription.Status = ReadString(pRow, "Status");
+            subscription.EventDate = ReadDate(pRow, "EventDate");
+            subscription.VRN = ReadString(pRow, "VRN");
+            subscription.Make = ReadString(pRow, "Make");
+            subscription.Model = ReadString(pRow, "Model");
+            subscription.Type = ReadString(pRow, "Type");
+            subscription.Mobile = ReadString(pRow, "Mobile");
+            subscription.Name = ReadString(pRow, "Name");
+            subscription.LinkedJobID = ReadInt(pRow, "LinkedJobID");
+            subscription.LinkedClientID = ReadString(pRow, "LinkedClientID");
+            subscription.LastSentDate = ReadDate(pRow, "LastSentDate");
+            subscription.LastUpdatedTime = ReadDate(pRow, "LastUpdatedTime");
+            subscription.LastUpdatedUser = ReadString(pRow, "LastUpdatedUser");
+            subscription.FirstReminder = ReadString(pRow, "FirstReminder");
+            subscription.FirstReminderDate = ReadDate(pRow, "FirstReminderDate");
+            subscription.SecondReminderDate = ReadDate(pRow, "SecondReminderDate");
+            return subscription;
+        }
+
+        private static bool HasValue(DataRow pRow, string pColumn)
+        {
+            return pRow.Table.Columns.Contains(pColumn) && !pRow.IsNull(pColumn);
+        }
+
+        private static int ReadInt(DataRow pRow, string pColumn)
+        {
+            if (!HasValue(pRow, pColumn))
+                return 0;
+            return Convert.ToInt32(pRow[pColumn]);
+        }
+
+        private static string ReadString(DataRow pRow, string pColumn)
+        {
+            if (!HasValue(pRow, pColumn))
+                return null;
+            return Convert.ToString(pRow[pColumn]);
+        }
+
+        private static DateTime ReadDate(DataRow pRow, string pColumn)
+        {
+            if (!HasValue(pRow, pColumn))
+                return default(DateTime);
+            return Convert.ToDateTime(pRow[pColumn]);
+        }
+
+        //
         //Recordset methods (can provide recordsets)
         //
         public bool AddUpdate(string pConn, string pUserID)
@@ -106,7 +167,8 @@
         /// <summary>
         /// Fills a new DataTable from uspGetDueSMSMessages for pType; an empty result gives a table
         /// with no rows. The connection is opened before Fill, the adapter leaves it in that state,
-        /// and it is closed in finally.
+        /// and it is closed in finally. GetDueSMSSubscriptions returns the same rows as
+        /// SMSSubscription objects.
         /// </summary>
         public DataTable GetDueSMSMessages(string pConn, string pType)
         {
@@ -145,8 +207,18 @@
         }
 
         /// <summary>
+        /// Runs the same query as GetDueSMSMessages and returns one SMSSubscription per row, in the
+        /// order the procedure returned them; an empty result gives an empty list.
+        /// </summary>
+        public List<SMSSubscription> GetDueSMSSubscriptions(string pConn, string pType)
+        {
+            return ToSubscriptions(GetDueSMSMessages(pConn, pType));
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetDueSMSMessages but calls
         /// uspGetExpiredAndUncovertedMOTReminders; pType is declared as up to 15 characters.
+        /// GetExpiredAndUncovertedMOTSubscriptions returns the same rows as SMSSubscription objects.
         /// </summary>
         public DataTable GetExpiredAndUncovertedMOTReminders(string pConn, string pType)
         {
@@ -184,5 +256,25 @@
             return recordSet;
         }
 
+        /// <summary>
+        /// Runs the same query as GetExpiredAndUncovertedMOTReminders and returns one
+        /// SMSSubscription per row, in the order the procedure returned them; an empty result
+        /// gives an empty list.
+        /// </summary>
+        public List<SMSSubscription> GetExpiredAndUncovertedMOTSubscriptions(string pConn, string pType)
+        {
+            return ToSubscriptions(GetExpiredAndUncovertedMOTReminders(pConn, pType));
+        }
+
+        private static List<SMSSubscription> ToSubscriptions(DataTable pRecordSet)
+        {
+            List<SMSSubscription> subscriptions = new List<SMSSubscription>();
+            foreach (DataRow row in pRecordSet.Rows)
+            {
+                subscriptions.Add(FromDataRow(row));
+            }
+            return subscriptions;
+        }
+
     }
 }
